When a spatial, bookmark or thematic map series is created without a map frame, the default frame comes from the layout in the active view, even if the caller passed a different layout. The new series can then refer to a frame its own layout lacks, and with no active layout view none is created. The default should come from the layout passed in. Defaults for the active layout should stay the same.

CreateSpatialSeries, CreateBookmarkSeries and CreateThematicSeries each receive a layout and return null if it is missing. When mapFrame is null, they call FindDefaultMapFrame with nothing but the series type. That method reads LayoutsModule.ActiveLayoutView for both the default frame and the fallback search, so the layout the caller passed plays no part in the choice. A series definition refers to its frame by MapFrameName, so a frame taken from another layout probably leaves the series with a name that its own layout cannot resolve, or one that happens to match an unrelated frame.

Take layout A in the active view with a default frame "Map Frame", and layout B, not active, with a single frame "Main Frame". Assume both frames can host a bookmark series. Calling CreateBookmarkSeries with B and no frame picks "Map Frame" from A today; afterwards it picks "Main Frame" from B. If no layout view is active, the same call finds no default frame and returns null today. Afterwards it still picks "Main Frame", because searching B's elements does not need a view.

I let FindDefaultMapFrame take the layout as an optional second argument and pass it from the three creation methods. Searching inside each of those methods would repeat the same query three times, and the rule for choosing a default belongs in one place. Because the argument is optional, a call that gives only the type still compiles and still means the active layout. The active view's DefaultMapFrame remains the first choice only when the requested layout is the one in that view; for any other layout, I take the first MapFrame among its flattened elements that passes IsEnabled. The lambda always hands IsEnabled a frame that exists, and the type filter stays as it is.

For the active layout I deliberately keep today's rules, including the null result when the view has no default frame. Relaxing that would be a separate change in behaviour. A layout that is not active and has no suitable frame now gives null instead of borrowing a frame from the active one, and callers already have to handle null. The check for the active layout compares Layout references. I still have to confirm that the same layout is always represented by the same object; if it is not, the search falls back to the first suitable frame of the layout passed in, which is still a frame of the right layout. A frame that the caller passes explicitly is used as before.

Tests should create each of the three series types for a layout that is not active and check that the chosen frame belongs to that layout, even when the active layout has a suitable frame too. One case should run with no active layout view, and one with a target layout that has no suitable frame, expecting null. For the active layout, a test should pin that its default frame wins when it can host the type, and that the first suitable frame is used when it cannot.

@@ -491,7 +491,7 @@
       if (layout == null)
         return null;
       if (mapFrame == null)
-        mapFrame = FindDefaultMapFrame(MapSeriesType.SpatialSeries);
+        mapFrame = FindDefaultMapFrame(MapSeriesType.SpatialSeries, layout);
       if (mapFrame == null)
         return null;
       if (string.IsNullOrEmpty(indexLayerUri))
@@ -546,7 +546,7 @@
       if (layout == null)
         return null;
       if (mapFrame == null)
-        mapFrame = FindDefaultMapFrame(MapSeriesType.BookmarkSeries);
+        mapFrame = FindDefaultMapFrame(MapSeriesType.BookmarkSeries, layout);
       if (mapFrame == null)
         return null;
       // Builds one page for each default bookmark, in the order they are returned. If there are no
@@ -599,7 +599,7 @@
       if (layout == null)
         return null;
       if (mapFrame == null)
-        mapFrame = FindDefaultMapFrame(MapSeriesType.ThematicSeries);
+        mapFrame = FindDefaultMapFrame(MapSeriesType.ThematicSeries, layout);
       if (mapFrame == null)
         return null;
       return new ArcGIS.Core.Internal.CIM.CIMThematicMapSeries()
@@ -680,17 +680,26 @@
     }
 
     /// <summary>
-    /// Tries the active view's default frame first. If that frame cannot host the type, it takes
-    /// the first frame anywhere in the layout that can.
-    /// </summary>
-    internal static MapFrame FindDefaultMapFrame(MapSeriesType type)
-    {
-      var mapFrame = LayoutsModule.ActiveLayoutView?.DefaultMapFrame;
-      if (mapFrame == null)
-        return null;
-      if (IsEnabled(type, mapFrame))
-        return mapFrame;
-      return LayoutsModule.ActiveLayoutView?.Layout?.GetFlattenedElements()?.OfType<MapFrame>()?.FirstOrDefault(mf => IsEnabled(type, mf));
+    /// Finds a frame of the given layout that can host the type. Without a layout, the layout of
+    /// the active view is used. For the active layout, the view's default frame is tried first. If
+    /// that frame cannot host the type, or the layout is not the active one, it takes the first
+    /// frame anywhere in the layout that can.
+    /// </summary>
+    internal static MapFrame FindDefaultMapFrame(MapSeriesType type, Layout layout = null)
+    {
+      var activeView = LayoutsModule.ActiveLayoutView;
+      // The view's default frame belongs to the active layout, so it must not be used for any
+      // other layout.
+      if (layout == null || layout == activeView?.Layout)
+      {
+        var mapFrame = activeView?.DefaultMapFrame;
+        if (mapFrame == null)
+          return null;
+        if (IsEnabled(type, mapFrame))
+          return mapFrame;
+        layout = activeView.Layout;
+      }
+      return layout?.GetFlattenedElements()?.OfType<MapFrame>()?.FirstOrDefault(mf => IsEnabled(type, mf));
     }
 
     internal static bool ClearOnMapFrameChange
